In the auction listing panel, a slot whose index has no item is only half cleared. The icon closes, but the level, mosaic and stack count of the last item stay on the row, and its buttons stay bound. Clicking such a leftover row still selects an index that holds nothing.

An empty slot should look and act empty: blank texts, no stack count, and a row button that is disabled until an item is drawn there again. If an item has gone by the time its row or icon is clicked, the click should select nothing and just refresh the list.

UpdateUnit asks TryGetItemData for the item at the given index and branches on the answer. When there is an item, it fills the texts and binds the two buttons through SetItemInfoDisplay and SetItemHint. When there is none, the only thing that happens is ItemIconManager.ProcessClose on the icon. The comment in that branch says outright that the level and mosaic texts keep their previous values. The stack count is in the same position, because nothing in the else branch touches Num either.

The leftover texts are the visible half of the problem. The other half is that the listeners survive. Nothing in the empty branch removes the onClick handler that SetItemInfoDisplay added on an earlier draw, so the row button still carries a delegate that writes the old itemIdx into LaunchSelectIdx and refreshes the launch scroll. A player can therefore select a row that no longer stands for anything, and whatever reads LaunchSelectIdx afterwards, probably the listing step, gets an index with no item behind it.

A concrete case: a row drawn for index 4 shows an item with MosaicNum 2 and NumStack 35, of a kind outside the weapon-to-equipment range. The list then shrinks to four items and the row is drawn again for index 4. Today TryGetItemData fails, the icon closes, and the row still reads "2" and "35" with Num active; a click on it sets LaunchSelectIdx to 4. With the new code the same redraw leaves both texts empty, deactivates the Num object, and leaves the row button without a listener and not interactable, so LaunchSelectIdx is untouched.

I want the empty state to be one explicit thing rather than a few extra assignments scattered through the else branch, so it goes into its own method, ClearUnit, which undoes everything the filled state sets up. Hiding the whole row through Unit or its game object would be shorter, but the scroll probably owns the activation and layout of its rows, and a row that switches itself off could work against that. Clearing the contents stays within what this class already controls.

The stack count needs a little care because its visibility already carries a meaning: kinds between WeaponRangeStart_101 and EquipRangeEnd_115 hide it. At present that is written as two SetActive calls around an early return. I fold this into SetStackNum, which takes the text and shows the object only when the text is not empty. Equipment passes an empty string, other kinds pass NumStack as text, and the empty row passes an empty string too. For an equipment item the object is inactive as before; for a stack of 35 it is active and reads "35" as before. A stack of 0 still gives "0", which is not empty, so that case does not change either.

For the row button I both remove the listener and set interactable to false. Removing the listener alone would stop the wrong selection, but the button would still react to presses as if something were there. The cost is that the flag has to come back when the row is reused, so SetItemInfoDisplay sets interactable to true before it binds. That puts it on the same path as the listener, and a row cannot end up with one and not the other. How the disabled row looks depends on the transition chosen in the prefab, which is worth a glance in the editor.

The order inside ClearUnit matters for the icon. ProcessClose takes ItemIcon by reference, so it may well release or replace it, possibly into a pool. I take the hint listener off first, so a released icon does not carry this row's handler elsewhere. A row can also be drawn empty before it has ever held an item, and I cannot be sure that the icon or its button is set at that point, so that one step checks both. The other members are plain texts and a button that the filled path already uses without checks, and I treat them the same way.

Redrawing properly does not cover the time between draws. The list can lose an item after the row was drawn and before it is clicked. The hint handler already looks the item up again on click and does nothing when it is gone, while the row handler writes the index without looking. I make the row handler do the same lookup and store the index only when it succeeds. The refresh runs in either case, so a successful click behaves as it does now and a late click makes the stale row redraw as empty.

The hint handler gets a matching else: when the lookup fails it refreshes the launch scroll instead of silently doing nothing. Otherwise a click on the icon of a vanished item would leave the misleading row standing. Refreshing from inside a click handler is nothing new here, since the row button already does so while its own listener is being rebound.

Two things I leave alone on purpose. If the list shifts so that the index now holds a different item, the click selects that item, just as the hint shows whatever sits there; the following refresh makes the choice visible. And I do not reset LaunchSelectIdx when the selected index turns out empty during a draw, because a drawing routine changing shared selection could surprise the panel, and which value means "none" is for AuctionSys to define.

A test should draw a stackable item and then an empty index on the same row, and check the blank texts, the inactive Num and the disabled button. Drawing an item again must restore all of them, and an equipment item must still hide Num. A further case should remove the item between draw and click, and assert that LaunchSelectIdx keeps its old value while the scroll refresh is requested once, for the row button and for the icon button alike.

@@ -2,7 +2,9 @@
  * Draws one item slot in the auction listing panel. It looks up the item at the row index through
  * AuctionSys, then fills in the icon, level, mosaic count and stack count. It binds two buttons:
  * the row button records the slot as selected and refreshes the launch scroll, which redraws every
- * slot so the highlight moves. The icon button opens an item hint.
+ * slot so the highlight moves. The icon button opens an item hint. An index without an item gives
+ * an empty row: blank texts, no stack count and no working buttons. A click on an item that has
+ * left the list since the last draw only refreshes the scroll.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,9 @@
 
 	public GameObject Unit => base.gameObject;
 
+	/// <summary>
+	/// Draws the item at list index count, or an empty row when there is no item at that index.
+	/// </summary>
 	public void UpdateUnit(int count)
 	{
 		if (Singleton<AuctionSys>.Inst.TryGetItemData(count, ref info))
@@ -58,30 +63,59 @@
 			SetItemHint(ref mLauchUnit.ItemIcon.Button, count);
 			// Items whose kind lies in the weapon-to-equipment range hide the stack count, because
 			// only non-equipment kinds display it.
-			if (Singleton<ItemSys>.Inst.CheckKindRange(info.Kind, ItemSys.eItemKindRange.WeaponRangeStart_101, ItemSys.eItemKindRange.EquipRangeEnd_115))
-			{
-				mLauchUnit.Num.gameObject.SetActive(value: false);
-				return;
-			}
-			mLauchUnit.Num.gameObject.SetActive(value: true);
-			mLauchUnit.Num.text = info.NumStack.ToString();
+			bool isEquip = Singleton<ItemSys>.Inst.CheckKindRange(info.Kind, ItemSys.eItemKindRange.WeaponRangeStart_101, ItemSys.eItemKindRange.EquipRangeEnd_115);
+			SetStackNum(isEquip ? string.Empty : info.NumStack.ToString());
 		}
 		else
 		{
-			// When no item exists at this index the icon is closed, but the level and mosaic texts
-			// keep their previous values.
-			ItemIconManager.ProcessClose(ref mLauchUnit.ItemIcon);
+			ClearUnit();
 		}
 	}
 
 	private void SetItemInfoDisplay(ref Button Btn, int itemIdx)
 	{
+		// ClearUnit disables the button, so a reused row has to enable it again.
+		Btn.interactable = true;
 		Btn.onClick.RemoveAllListeners();
 		Btn.onClick.AddListener(delegate
 		{
-			Singleton<AuctionSys>.Inst.LaunchSelectIdx = itemIdx;
+			// The item may have left the list since the row was drawn. Then nothing is selected
+			// and the refresh below redraws the row.
+			ItemInfo info = null;
+			if (Singleton<AuctionSys>.Inst.TryGetItemData(itemIdx, ref info))
+			{
+				Singleton<AuctionSys>.Inst.LaunchSelectIdx = itemIdx;
+			}
 			Singleton<AuctionSys>.Inst.UI.ScrollRefreshData(AuctionSys.eScrollSysKind.LaunchScroll);
 		});
+	}
+
+	/// <summary>
+	/// Puts the row into its empty state, undoing everything that drawing an item sets up.
+	/// </summary>
+	private void ClearUnit()
+	{
+		// The hint listener is removed before the icon is closed, because closing may release the
+		// icon. A row that never held an item may not have an icon button yet.
+		if (mLauchUnit.ItemIcon != null && mLauchUnit.ItemIcon.Button != null)
+		{
+			mLauchUnit.ItemIcon.Button.onClick.RemoveAllListeners();
+		}
+		ItemIconManager.ProcessClose(ref mLauchUnit.ItemIcon);
+		mLauchUnit.Lv.text = string.Empty;
+		mLauchUnit.MosaicNum.text = string.Empty;
+		SetStackNum(string.Empty);
+		mLauchUnit.Btn.onClick.RemoveAllListeners();
+		mLauchUnit.Btn.interactable = false;
+	}
+
+	/// <summary>
+	/// Shows the stack count, or hides it when the text is empty.
+	/// </summary>
+	private void SetStackNum(string text)
+	{
+		mLauchUnit.Num.text = text;
+		mLauchUnit.Num.gameObject.SetActive(text.Length > 0);
 	}
 
 	private void SetItemHint(ref Button Btn, int ListIdx)
@@ -96,6 +130,11 @@
 			{
 				GFunction.ItemHint(info);
 			}
+			else
+			{
+				// Nothing is left at this index, so the scroll is redrawn to show the row as empty.
+				Singleton<AuctionSys>.Inst.UI.ScrollRefreshData(AuctionSys.eScrollSysKind.LaunchScroll);
+			}
 		});
 	}
 }
